The attachment store writes every upload into a temporary file but never deletes one. When an upload restarts at offset 0, the earlier entry is dropped and its partial file stays on disk with nothing pointing to it. A finished attachment also stays on disk, and in the list, for as long as the process runs. A long-running backend slowly fills the temp folder this way.

Restarting an upload should clean up the file it replaces. Callers also need a way to discard one stored attachment, or all of them, once they are done.

The store keeps a plain list of checksum and path pairs. A chunk at offset 0 makes a random file name in the system temp folder, pre-sizes the file to total_size, writes the chunk and records the pair. Later chunks look up that pair and write at their offset. GetAttachmentPath hashes the file again and hands back the path only when the hash matches. The doc comment on cnp_list says it plainly: entries are removed only when the same checksum starts again at offset 0. Even in that case, the removal in StoreAttachment is a bare RemoveAll. It drops the pair, keeps the count in count_removed, uses it for nothing, and leaves the old file where it was.

That gives two leaks. Say a sender uploads a file with checksum "ab01…", fails halfway, and starts again at offset 0. Today the first temp file, pre-sized to total_size and partly written, stays in the temp folder. The list now points only at the second file, so nothing will ever reach the first one again. The second leak is that nothing ever removes a completed attachment. The reader that uses the store checks IsFileAvailable and then asks GetAttachmentPath for the path. After that the file and its entry stay until the process exits.

The fix has two parts. First, the restart path in StoreAttachment should delete the files of the entries it replaces. Second, the store needs a public way to forget entries and delete their files, both for one checksum and for everything. Callers must call those methods by name, so I am adding RemoveAttachment(string checksum), which returns whether anything was removed, and RemoveAllAttachments(), which returns how many entries went. Both remove the entries first and then try to delete the files.

All deletions go through one private helper, TryDeleteFile. A temp file may be held open by a reader that got the path from GetAttachmentPath. On Windows, File.Delete then throws an IOException. The file might also already have been removed by something else, or access might be refused. In none of these cases should cleanup break an upload or a caller's teardown. So the helper returns false on a missing file and catches IOException and UnauthorizedAccessException. A file it cannot delete stays on disk, which is no worse than today. The helper catches nothing broader, but a null path does not surface, because File.Exists returns false for it and the helper then returns false.

For the restart case, I collect the paths of the matching entries before calling RemoveAll. After RemoveAll they are no longer in the list. Then I delete them before the new file is created. The random file name makes a clash with an old path practically impossible, and deleting first removes the question anyway. I keep the count_removed line as it is. It costs nothing and may be read later.

Another approach would be to swap the list for the ConcurrentDictionary that is already imported but unused, and tie cleanup to that. That would be a rewrite of the storage and its thread behaviour, which is a separate concern. The list stays an unsynchronized List shared by all callers, and the header comment still says so. This change only gives entries a way to end, along with their files.

RemoveAttachment works on the checksum and not on the path, because callers know the checksum. The reader, for one, holds test_file_checksum. Normally there is only one entry per checksum, because offset 0 removes the earlier ones. Still, I use FindAll and remove every match, so the method stays correct if duplicates ever appear. For an unknown checksum, FindAll returns an empty list and the method returns false without touching anything. RemoveAllAttachments copies the list, clears it, and then deletes the copied paths. That way it never iterates over a collection it is changing.

The visible behaviour changes in a small number of ways. After a restart at offset 0, the path of the earlier upload no longer exists on disk. Before, it lingered even though GetAttachmentPath had already stopped returning it. After RemoveAttachment, IsFileAvailable returns false for that checksum, and GetAttachmentPath throws its existing "has not been stored" exception. A later chunk at a nonzero offset for that checksum is refused with the existing out-of-sync exception. That is the right answer: the sender has to start again at offset 0. The comment in the else branch only mentions a missing first chunk, so I am extending it to cover removed entries. Existing calls to IsFileAvailable, GetAttachmentPath and StoreAttachment keep their signatures, messages and results.

Here is the restart example again under the new code. The first upload of "ab01…" creates, say, tmpA.pdf. The restart at offset 0 finds the entry for tmpA.pdf, removes it and deletes tmpA.pdf. It then creates tmpB.pdf and records it. The temp folder holds one file for that checksum instead of two. Second example: a caller finishes with the attachment and calls RemoveAttachment("ab01…"). The method returns true, the list no longer holds the pair, and tmpB.pdf is gone. A second identical call returns false.

Three comments have to follow the code. The header comment at the top describes the restart and the lifetime of entries, so it gains the deletion on restart and the two removal methods. The doc comment on cnp_list says entries go "only" on restart, which becomes false, so I rewrite it. The else-branch comment needs the extension mentioned above.

A test should pin down several things. Starting a checksum at offset 0 twice leaves exactly one temp file. Only the second path is returned, and the first path no longer exists. RemoveAttachment returns true once and false the second time. Afterwards IsFileAvailable is false and the file is gone. A nonzero-offset chunk after removal throws the out-of-sync exception. RemoveAllAttachments returns the number of stored entries and leaves the list empty. Finally, a file held open with a FileStream does not make either removal method throw. On Windows that file stays on disk after the call.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds attachment files that arrive in chunks as temporary files keyed by their MD5 checksum.
- * A chunk at offset 0 starts a new file and replaces any earlier entry with the same checksum;
- * later chunks are written at their offsets into that file. GetAttachmentPath recomputes the MD5
- * and returns the path only when it matches, so an incomplete file is rejected. The mapping is a
- * plain List shared by all callers.
+ * A chunk at offset 0 starts a new file and replaces any earlier entry with the same checksum,
+ * deleting the temporary file of that earlier entry; later chunks are written at their offsets
+ * into that file. GetAttachmentPath recomputes the MD5 and returns the path only when it matches,
+ * so an incomplete file is rejected. RemoveAttachment and RemoveAllAttachments drop entries and
+ * delete their temporary files once they are no longer needed. The mapping is a plain List
+ * shared by all callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        /// Entries are removed only when the same checksum starts again at offset 0.
+        /// Entries are removed when the same checksum starts again at offset 0, or when
+        /// RemoveAttachment or RemoveAllAttachments is called. Removing an entry also deletes its
+        /// temporary file.
         /// </summary>
         private static List<ChecksumNPathPair> cnp_list = new List<ChecksumNPathPair>();
 
@@ -60,11 +64,46 @@
 
         }
 
+        /// <summary>
+        /// Forgets the file with the given checksum and deletes its temporary file. Returns true if an entry was removed.
+        /// A file that cannot be deleted right now (for example because it is still open) is left on disk.
+        /// </summary>
+        /// <param name="checksum"></param>
+        /// <returns></returns>
+        public static bool RemoveAttachment(string checksum)
+        {
+            List<ChecksumNPathPair> matches = cnp_list.FindAll(x => x.checksum.Equals(checksum));
+            if (matches.Count == 0)
+                return false;
+            cnp_list.RemoveAll(x => x.checksum.Equals(checksum));
+            foreach (ChecksumNPathPair match in matches)
+                TryDeleteFile(match.path);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every stored file and deletes their temporary files. Returns the number of entries removed.
+        /// </summary>
+        /// <returns></returns>
+        public static int RemoveAllAttachments()
+        {
+            List<ChecksumNPathPair> all = new List<ChecksumNPathPair>(cnp_list);
+            cnp_list.Clear();
+            foreach (ChecksumNPathPair match in all)
+                TryDeleteFile(match.path);
+            return all.Count;
+        }
+
         public static void StoreAttachment(byte[] data, long offset, long size, long total_size, string file_checksum, string file_extension)
         {
             if (offset == 0)
             {
+                // An earlier upload of the same checksum is abandoned: its entry goes and its
+                // temporary file is deleted so that restarted uploads do not pile up on disk.
+                List<string> old_paths = cnp_list.Where(x => x.checksum.Equals(file_checksum)).Select(x => x.path).ToList();
                 int count_removed = cnp_list.RemoveAll(x => x.checksum.Equals(file_checksum));
+                foreach (string old_path in old_paths)
+                    TryDeleteFile(old_path);
                 // Random file name with the given extension, placed in the system temp folder.
                 string path = Path.GetRandomFileName();
                 path = Path.ChangeExtension(path, file_extension);
@@ -85,7 +124,8 @@
             }
             else
             {
-                // A later chunk with no recorded first chunk is refused, and the sender must start
+                // A later chunk with no recorded first chunk, or whose entry has been removed with
+                // RemoveAttachment or RemoveAllAttachments, is refused, and the sender must start
                 // again at offset 0.
                 if (!cnp_list.Exists(x => x.checksum.Equals(file_checksum)))
                     throw new Exception("Received data out of sync for file " + file_checksum + ". You should send the file again from the start.");
@@ -97,6 +137,28 @@
                     fo.Write(data, 0, Convert.ToInt32(size));
                     fo.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file, ignoring a file that is already gone or cannot be deleted now.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
